The default tab bar delegate ignores everything. Its item-selection callback is empty, and it has no hooks for the customization phases. The argument classes for those phases exist, but nothing in the delegate ever produces them. The final-items argument also hides its items from outside code, so a handler learns whether the items changed but not what they are.

The default delegate should report selection and each customization phase (will begin, did begin, will end, did end) as subscribable events: Selected, WillBeginCustomizing, DidBeginCustomizing, WillEndCustomizing and DidEndCustomizing. Subscribing to these should be enough, without subclassing, and the final-items argument should expose its items publicly.

Right now UITabBarDelegate has one member beyond its constructor. That member is ItemSelected, which implements IUITabBarDelegate and has an empty body. Alongside it sit four event argument types. UITabBarItemEventArgs carries one item, UITabBarItemsEventArgs carries an array, UITabBarFinalItemsEventArgs carries an array plus a changed flag, and UITabBarSelectionEventArgs carries a view controller. Apart from the last one, these types line up with a tab bar's selection and customization notifications. Still, nothing next to them raises any of them. Someone who wants to react to a selection has to subclass the delegate and override ItemSelected, and there is no customization hook to override at all.

There is a second, smaller gap in UITabBarFinalItemsEventArgs. Its Items property has no access modifier, so it is private. The comment above it says as much: code outside the class can read only Changed. A handler told that customization ended with changed set to true cannot ask which items it ended with. That makes the type close to useless as event data. Its constructor takes the items and stores them, and then they can never be read back.

The need, then, is for the default delegate to act as an event source. I want every callback to do its default work and also raise a matching event that carries the matching argument type. That lets callers attach handlers instead of writing a subclass for every tab bar. The methods stay virtual, so existing subclasses that override ItemSelected keep working exactly as they do now.

I can't name the selection event ItemSelected, because a class cannot have a method and an event with the same name. The event becomes Selected, typed EventHandler<UITabBarItemEventArgs>. The four customization events take the phase names WillBeginCustomizing, DidBeginCustomizing, WillEndCustomizing and DidEndCustomizing. The two begin events carry UITabBarItemsEventArgs and the two end events carry UITabBarFinalItemsEventArgs, which matches the fields each type already has. The overridable methods that raise them get longer names ending in Items, for example WillBeginCustomizingItems(UITabBar tabbar, UITabBarItem[] items). The end pair also takes a bool changed. This keeps the method and event names apart while making the pairing obvious.

Every raise follows the same pattern. I copy the event field into a local, check it against null, and invoke it with the tab bar as sender and a freshly built argument object. Copying into a local keeps the check and the call consistent if a handler unsubscribes on another thread between them. The null check is what keeps the no-subscriber case identical to today's empty body. I write the if with the opening brace on the same line, which matches how the file formats its property accessors. Methods keep their braces on their own lines, as ItemSelected already does. The file already imports System, which is all EventHandler<T> needs. Every argument type here derives from EventArgs, so even older runtimes that constrain the type parameter accept them.

Another approach the code suggests would be to add the customization methods to IUITabBarDelegate itself. That interface lives elsewhere and other implementers may rely on its current shape. Adding members would break every other class that implements it. So the customization hooks go on the concrete default delegate as public virtual methods, and the interface stays as it is. Whatever drives customization on the tab bar will probably have to call these methods on the delegate when it is a UITabBarDelegate. That call site still has to be checked. This change only provides the receiving side and its events.

For UITabBarFinalItemsEventArgs, the fix is simply to make Items public. Its getter and setter already just read and write _Items, like every other property in the file. The summary comment currently says the property is private and unreadable from outside. That becomes false, so I rewrite it to say that the property holds the items as they stand when customization ends and that handlers may replace them. This matches the header's statement that every argument type exposes settable properties. Widening access from private to public cannot break any existing caller.

The file's header comment also needs attention. It says the default delegate's item-selection callback does nothing. After this change that callback, like the new customization callbacks, does nothing except raise its event. I reword that sentence to say so and to point out that subscribing replaces subclassing. The rest of the header, about argument types storing what their constructors receive, stays accurate and is left alone.

Here is a concrete case. Suppose a tab bar calls ItemSelected(bar, favorites). Today nothing happens, whoever is listening. With the new lines and no subscribers, nothing happens either, because Selected is null and the check skips the call. With one handler attached, that handler runs once with sender equal to bar, and its args.Item is favorites. Similarly, calling WillEndCustomizingItems(bar, new[] { a, b }, true) raises WillEndCustomizing with args.Changed true. Reading args.Items now returns the two-element array { a, b }. Under the current lines, writing args.Items in a handler does not even compile.

There are a few edge cases. A null item or a null array is passed through into the arguments untouched, the same as the constructors already allow, and it is up to handlers to cope. Because the argument properties are settable, a handler could reassign args.Item or args.Items. The delegate builds a new argument object per raise and never reads it back, so such a reassignment cannot leak into later events or other raises. Multiple subscribers run in subscription order, as ordinary multicast delegates do. If a handler throws, the exception propagates out of the callback, which is the normal behaviour for .NET events. I don't swallow it. A subclass that overrides one of these methods without calling base suppresses the event for that instance. That is the expected contract for virtual raise methods, and the doc comments say that the base implementation raises the event.

A test should cover the following. Calling ItemSelected with no subscribers must not throw. With a subscriber, the handler must receive exactly the tab bar as sender and the same item instance. Each of the four customization methods must raise only its own event, with the array passed through by reference. The end pair must pass the changed flag through unchanged. A UITabBarFinalItemsEventArgs built with an array and a flag must return that same array from Items, and assigning Items must replace it. Finally, a subclass that overrides ItemSelected without calling base must not raise Selected.

The other types stay as they are. UITabBarSelectionEventArgs concerns view controllers, not tab bar items. It has no matching callback on this delegate, so pairing it with an event here would be guesswork.

@@ -1,7 +1,8 @@
 /*
  * Event argument classes for tab bar notifications, which carry a selected view controller, a
  * single item, a set of items, or a final set of items with a flag saying whether they changed. A
- * default tab bar delegate is included, and its item-selection callback does nothing. Each
+ * default tab bar delegate is included; its item-selection and customization callbacks do
+ * nothing but raise matching events, so code can subscribe to them instead of subclassing. Each
  * argument type only stores what its constructor receives and exposes it through settable
  * properties, so a handler can replace the values.
  */
@@ -34,17 +35,74 @@
 
     public class UITabBarDelegate : IUITabBarDelegate
     {
+        public event EventHandler<UITabBarItemEventArgs> Selected;
+        public event EventHandler<UITabBarItemsEventArgs> WillBeginCustomizing;
+        public event EventHandler<UITabBarItemsEventArgs> DidBeginCustomizing;
+        public event EventHandler<UITabBarFinalItemsEventArgs> WillEndCustomizing;
+        public event EventHandler<UITabBarFinalItemsEventArgs> DidEndCustomizing;
+
         public UITabBarDelegate ()
         {
         }
 
         #region IUITabBarDelegate implementation
 
+        /// <summary>
+        /// Raises Selected with the tab bar as sender. Overrides should call the base method to keep the event.
+        /// </summary>
         public virtual void ItemSelected (UITabBar tabbar, UITabBarItem item)
         {
+            EventHandler<UITabBarItemEventArgs> handler = Selected;
+            if (handler != null) {
+                handler (tabbar, new UITabBarItemEventArgs (item));
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises WillBeginCustomizing with the tab bar as sender.
+        /// </summary>
+        public virtual void WillBeginCustomizingItems (UITabBar tabbar, UITabBarItem[] items)
+        {
+            EventHandler<UITabBarItemsEventArgs> handler = WillBeginCustomizing;
+            if (handler != null) {
+                handler (tabbar, new UITabBarItemsEventArgs (items));
+            }
+        }
+
+        /// <summary>
+        /// Raises DidBeginCustomizing with the tab bar as sender.
+        /// </summary>
+        public virtual void DidBeginCustomizingItems (UITabBar tabbar, UITabBarItem[] items)
+        {
+            EventHandler<UITabBarItemsEventArgs> handler = DidBeginCustomizing;
+            if (handler != null) {
+                handler (tabbar, new UITabBarItemsEventArgs (items));
+            }
+        }
+
+        /// <summary>
+        /// Raises WillEndCustomizing with the tab bar as sender.
+        /// </summary>
+        public virtual void WillEndCustomizingItems (UITabBar tabbar, UITabBarItem[] items, bool changed)
+        {
+            EventHandler<UITabBarFinalItemsEventArgs> handler = WillEndCustomizing;
+            if (handler != null) {
+                handler (tabbar, new UITabBarFinalItemsEventArgs (items, changed));
+            }
+        }
+
+        /// <summary>
+        /// Raises DidEndCustomizing with the tab bar as sender.
+        /// </summary>
+        public virtual void DidEndCustomizingItems (UITabBar tabbar, UITabBarItem[] items, bool changed)
+        {
+            EventHandler<UITabBarFinalItemsEventArgs> handler = DidEndCustomizing;
+            if (handler != null) {
+                handler (tabbar, new UITabBarFinalItemsEventArgs (items, changed));
+            }
+        }
     }
 
     public class UITabBarItemsEventArgs : EventArgs
@@ -87,10 +145,10 @@
         }
 
         /// <summary>
-        /// This property has no access modifier, so it is private, and code outside this class can
-        /// read only Changed, not the items passed to the constructor.
+        /// The items as they stand when customization ends, as passed to the constructor; a handler
+        /// can read them alongside Changed, and may replace them.
         /// </summary>
-        UITabBarItem[] Items {
+        public UITabBarItem[] Items {
             get {
                 return _Items;
             }
